Quiz equations with more than one operator are not spoken correctly. Only the numbers directly under the top operator become words. So "2*3+4" is read as just "PLUS, 4", and "2*(3+4)" as "2, BY". The 2 and 3 of the inner product, or the whole bracketed sum, are silently dropped.

Equations built from numbers with +, - and *, including nested and bracketed ones, should produce the complete word list in reading order. Brackets should appear where the reading would otherwise change the value, so the words still turn back into the same equation. Two-number equations must give exactly the words they give today.

Today TransformEquationToWords parses the string, runs only the two group-flattening simplifications, and then looks at the top term alone. It picks PLUS, MINUS or BY from the top group's type. It casts the term to MthTermeGpBase and walks its LTerm list. Each operand that is a MthTermeNum becomes a word, and the operator word goes between operands. Any operand that is not a plain number adds nothing. The comments above the parse call and on the loop say the code assumes one operator and two numbers.

That assumption is the gap. The simplifications run here only flatten groups; they do not evaluate anything. So an equation such as "2*3+4" leaves a nested group in the tree. Under the usual precedence the top is an add group whose operands are a multiply group and the number 4. The present loop skips the multiply group, emits the PLUS separator and then 4. The list is PLUS, 4, which is neither a sayable equation nor the right one. "2*(3+4)" is probably a multiply group holding 2 and an add group, giving 2, BY with the sum lost entirely. ComputeEquationResult runs the full simplifier and evaluates these fine, so the spoken words and the expected result disagree for any multi-operator quiz item.

The fix is to walk the tree recursively instead of one level. The operator-word choice moves into a small helper that returns PLUS, MINUS, BY or an empty string, exactly as the three if statements do now. A second helper gives a precedence: 2 for multiply, 1 for add and subtract, 0 for any other group. The walker appends a number's word and recurses into add, subtract and multiply sub-groups. It keeps the existing rule that anything else adds no word while the separator is still emitted between operands.

Recursing alone is not enough, because the flattened reading can change the value. "2*(3+4)" read as 2, BY, 3, PLUS, 4 turns back into "2*3+4", which is 10 rather than 14. So a nested group is wrapped in "(" and ")" words when its precedence is lower than its parent's. It is also wrapped when it is an add or subtract group sitting after a MINUS, since "10-(3+2)" and "10-3+2" differ. A multiply group after a MINUS needs no brackets, and neither does a group in the first position of a subtraction. Nested "10-3-2" read left to right is already correct.

I prefer emitting bracket words to other options the code suggests. One is to keep dropping non-number operands, which is the present bug. Another is to flatten everything without brackets, which produces words that read back to a different value. A third is to evaluate sub-groups down to a single number, which would say a result instead of the equation the pupil is meant to hear. Bracket words also need nothing new in TransformWordsToEquation. Any word that is not EQUAL, PLUS, MINUS or BY is already appended as written there, so "(" and ")" come back as the characters they stand for. I only extend its summary comment to say so, with the example 2, BY, (, 3, PLUS, 4, ) giving "2*(3+4)".

For existing two-number equations nothing changes. With "3+4" the top is an add group with precedence 1 and a parent precedence of 0. The top call passes false for the after-minus flag, so no brackets are added, and the loop yields 3, PLUS, 4 as before. "9-4" likewise still gives 9, MINUS, 4. A top group of an unknown kind still gets an empty separator. Its operands that are neither numbers nor add, subtract or multiply groups still add nothing, because the walker only recurses into groups whose precedence is above 0.

For the new cases, "2*3+4" under the present lines gives PLUS, 4. Under the new lines the add group recurses into the multiply group with parent precedence 1. Multiply has precedence 2, so it is not bracketed, and the list is 2, BY, 3, PLUS, 4. "2*(3+4)" gives 2, BY today. Afterwards it gives 2, BY, (, 3, PLUS, 4, ), because the add group's precedence 1 is below the multiply parent's 2. Feeding that list with its full count back into TransformWordsToEquation yields "2*(3+4)".

One behaviour I deliberately keep is the unchecked cast of the top term. The top call still passes term as MthTermeGpBase. If simplification leaves a lone non-group term, the walker reads LTerm on null and throws a NullReferenceException, the same exception the present code throws. Changing that failure mode is a separate question and the task does not ask for it.

Another edge is how the parser shapes chains of the same operator. After SimplifyGroupInGroup, "3+4+5" is probably one add group with three terms. That works as before, since the separator loop already handles any count. If an add group does stay nested inside another add group, equal precedence and no preceding MINUS mean no brackets. That is correct for addition. Subtraction nested on the right gets brackets and on the left does not, which matches left-to-right reading either way.

Callers need some thought. The game code builds partial equations from the first whichWord+1 words and computes their result. With bracket words, a prefix such as "2*(3" is probably not parseable. That path still has to be checked before bracketed quiz items are authored, but it only concerns equations that previously produced wrong word lists anyway. Plain two-number items never produce brackets, so their prefixes are unchanged. Whether the speech side has clips for "(" and ")" is also probably a caller concern. The word list now states the structure honestly instead of hiding it.

The header comment describes the top group's operator going between its number terms. The loop comment says "3+4" gives 3, PLUS, 4, and the parse comment assumes one operator and two numbers. All of these become incomplete, so I reword the header to mention nested groups and bracket words. The parse comment now allows several operators possibly nested, and the example moves next to the top-level call with both a simple and a mixed equation.

A test should pin down that "3+4" and "9-4" still give exactly three words. It should check that "2*3+4" gives 2, BY, 3, PLUS, 4, that "2*(3+4)" gives 2, BY, (, 3, PLUS, 4, ), and that "10-(3+2)" gives 10, MINUS, (, 3, PLUS, 2, ). It should also check that TransformWordsToEquation over each full list returns a string equal to the input. Finally, ComputeEquationResult on that rebuilt string should match the result for the original equation.

@@ -1,7 +1,8 @@
 /*
  * Turns quiz equations into spoken word lists and results using an equation term parser. A plain
  * integer string passes through as one word or value. Otherwise the string is parsed and
- * simplified, the top group's operator becomes a word such as PLUS between its number terms, and
+ * simplified, each group's operator becomes a word such as PLUS between its terms, nested groups
+ * are spoken in reading order with bracket words where the reading would change the value, and
  * the computed result is rounded to an int. Helpers also map words back to symbols and symbols to
  * operator words.
  */
@@ -28,7 +29,7 @@
 				return words;
 			}
 			
-			// Assume equation is composed of 1 operator and 2 numbers
+			// Equation is composed of numbers joined by +, - and * operators, possibly nested
 			MthTermeBase term = new MthTermeParser().Execute(EquationToSay);
 			// Only group-flattening simplifications run here, so the operands stay as written and
 			// are not evaluated.
@@ -38,28 +39,68 @@
 			};
 			MthEquationSimplifier.SimplifyTerm(term, lpDel);
 
-			string op = "";
-			// Groups other than add, subtract and multiply leave op empty.
-			if(term is MthTermeGpAdd) op = "PLUS";
-			if(term is MthTermeGpSub) op = "MINUS";
-			if(term is MthTermeGpMult) op = "BY";
 			// The top term is cast to a group with no check, so its operands can be read.
-			List<MthTermeBase> pList = (term as MthTermeGpBase).LTerm;
-			for(int i=0; i < pList.Count; ++i) //expecting pList.count always 2
-			{
-				// Operands that are not plain numbers add no word. For example, "3+4" gives 3,
-				// PLUS, 4.
-				if(pList[i] is MthTermeNum)
-					words.Add((pList[i] as MthTermeNum).NumValue.ToString() );
-				if(i < pList.Count-1)
-					words.Add(op);
-			}
+			// For example, "3+4" gives 3, PLUS, 4 and "2*3+4" gives 2, BY, 3, PLUS, 4.
+			AppendGroupWords(term as MthTermeGpBase, words, 0, false);
 			return words;
 		}
 
 		/// <summary>
+		/// Returns the word spoken between the terms of a group. Groups other than add, subtract
+		/// and multiply give an empty word.
+		/// </summary>
+		private static string GetGroupOperatorWord(MthTermeGpBase group)
+		{
+			if(group is MthTermeGpAdd) return "PLUS";
+			if(group is MthTermeGpSub) return "MINUS";
+			if(group is MthTermeGpMult) return "BY";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns how tightly a group binds: 2 for multiply, 1 for add and subtract, 0 for any
+		/// other group.
+		/// </summary>
+		private static int GetGroupPrecedence(MthTermeGpBase group)
+		{
+			if(group is MthTermeGpMult) return 2;
+			if(group is MthTermeGpAdd || group is MthTermeGpSub) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends the words of a group in reading order. Nested add, subtract and multiply groups
+		/// are expanded, and a nested group is put between "(" and ")" words when it binds less
+		/// tightly than its parent or is an add or subtract group following a MINUS, so that the
+		/// words read back to the same value. For example, "2*(3+4)" gives 2, BY, (, 3, PLUS, 4, ).
+		/// </summary>
+		private static void AppendGroupWords(MthTermeGpBase group, List<string> words, int parentPrecedence, bool followsMinus)
+		{
+			int precedence = GetGroupPrecedence(group);
+			string op = GetGroupOperatorWord(group);
+			bool needBrackets = precedence < parentPrecedence || (followsMinus && precedence == 1);
+			if(needBrackets)
+				words.Add("(");
+			List<MthTermeBase> pList = group.LTerm;
+			for(int i=0; i < pList.Count; ++i)
+			{
+				MthTermeGpBase subGroup = pList[i] as MthTermeGpBase;
+				// Operands that are neither plain numbers nor add, subtract or multiply groups add no word.
+				if(pList[i] is MthTermeNum)
+					words.Add((pList[i] as MthTermeNum).NumValue.ToString() );
+				else if(subGroup != null && GetGroupPrecedence(subGroup) > 0)
+					AppendGroupWords(subGroup, words, precedence, i > 0 && group is MthTermeGpSub);
+				if(i < pList.Count-1)
+					words.Add(op);
+			}
+			if(needBrackets)
+				words.Add(")");
+		}
+
+		/// <summary>
 		/// Reads the first _nbWordToRead words and turns operator words into symbols. For example,
-		/// 3, PLUS, 4, EQUAL, 7 with 3 words gives "3+4".
+		/// 3, PLUS, 4, EQUAL, 7 with 3 words gives "3+4". Numbers and bracket words are appended
+		/// as written, so 2, BY, (, 3, PLUS, 4, ) with 7 words gives "2*(3+4)".
 		/// </summary>
 		public static string TransformWordsToEquation(List<string> LWord, int _nbWordToRead)
 		{
